A destination opens only when the player passes every one of its stat checks. There is no way to write an outcome that needs, say, any two of three stats, short of duplicating the destination for each combination. Let a destination state how many of its checks must pass, whether it is set on the object or given at construction, and have copies keep that number. Destinations that state nothing must still need all of them, with checks evaluated as today. A number above the count of checks means all. Reading the number from event files is separate work.

StatCheck walks stat_check in order and returns false at the first entry whose CalculateOutcome is false; if none fails it returns true. That is a plain "and" over the array, and the fields beside it offer nothing to soften it. A destination can say which stats matter, but not that some of them are enough.

The cost falls on whoever writes events. Suppose an outcome should open for a player who is good at any two of three things. With only "all" available, the author needs one destination for each pair, each repeating the same destination_ID, influences and effects. Those copies then have to be kept in step by hand, and a fourth stat makes the number of pairs grow from three to six. The rule belongs to the destination, so I want the destination to hold it.

A boolean for "any instead of all" would be the smallest addition, but it covers only the two ends and leaves the two-of-three case unsolved. A count covers both ends and everything between: one means any, the length means all. I also considered weights or groups of checks, but those need a new structure around EventOptionStatDependence, and nothing here calls for that much. So I settle on a single integer, checks_required, next to the array it qualifies.

The default matters most. The class is marked Serializable and the field is a plain public int, so anything Unity stored without it should come back as zero, and a destination built by the parameterless constructor has zero as well. Zero therefore has to mean "all of them", which is what every existing destination relies on. I treat negatives the same way, since a negative count has no sensible reading of its own. Hunt assigns a one-element stat_check directly on a destination and never mentions a count, and it must go on needing that one check.

The other end is a count larger than the array. Taken literally it could never be met, and the destination would silently be dead. This can happen easily if someone removes a check and forgets the number. I read it as "all", the strictest rule that can still be satisfied. An empty stat_check stays open to everyone whatever the count says: the loop body never runs and the method falls through to true, as it does now.

I also want to keep the way checks are evaluated. CalculateOutcome may well involve a roll or some other effect; I would have to look at EventOptionStatDependence to know, so I assume that the number and order of calls can matter. Counting all passes and comparing at the end would call checks after the result is already settled. Instead the loop tracks passes and failures, returning true once enough have passed and false once more have failed than the count allows. When all are required, the allowed failures are zero, so the first failure still ends the loop, and true is still returned only after the last check has passed.

Take three checks that come out pass, fail, pass. Today the second one makes StatCheck return false and the third is never asked. With checks_required at 0, the needed number is 3 and the allowed failures are 0, so the second check again gives false at the same point. With checks_required at 2, one failure is allowed; the second check uses it up, the third brings the passes to two, and the result is true. For fail, fail, pass with 2 required, the second failure exceeds the one allowed and the answer is false without asking the third.

The number also has to travel with the object. The copy constructor assigns transition_type, destination_ID and start_on_break_number one by one, so a field left out there would fall back to zero, and the copied destination would quietly demand everything again. The constructor with optional arguments gets the count as its last parameter, defaulting to zero, so a call such as the one in Scene with just an id and a transition compiles and behaves as before.

Callers need no change. EventOption and LabyrinthRoom only ask StatCheck for a yes or no, and that remains its whole contract. EventXMLParser fills stat_check itself and probably needs an attribute of its own before event files can express the rule; until then the count is available to code that builds destinations and to the inspector. The class summary says that every stat_check must pass, which stops being true, so it has to mention the count.

A test should pin down the default first: with zero, a single failure gives false and later checks are not evaluated. Then two of three should pass with the failure in each position, and fail with two failures. A count of five on three checks should behave like three, a negative one like zero, and an empty array should pass with any count. Finally, a copied destination should carry the same count as its source.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// A destination is one possible outcome of an option: it is taken only if every stat_check passes,
-/// and taking it applies influences and effects before loading destination_ID.
+/// A destination is one possible outcome of an option: it is taken only if enough of its stat_check
+/// entries pass (all of them, unless checks_required asks for fewer), and taking it applies
+/// influences and effects before loading destination_ID.
 /// </summary>
 [Serializable]
 public class EventDestination
@@ -12,6 +13,13 @@
     public string transition_type;       // Should the event have a certain animation when transitioning between a certain page?
     public int start_on_break_number;    // How many text breaks into the event should the transition take place.
     public EventOptionStatDependence[] stat_check; // All of the storylet's dependencies to be viewed
+
+    /// <summary>
+    /// How many entries of stat_check must pass. Zero or less, or more than there are entries, means
+    /// all of them; 1 means any single one is enough.
+    /// </summary>
+    public int checks_required;
+
     public EventOptionStatInfluence[] influences;  // All of the storylet's influences
     public FXEffect[] effects_to_apply;
 
@@ -46,6 +54,7 @@
         transition_type = e.transition_type;
         destination_ID = e.destination_ID;
         start_on_break_number = e.start_on_break_number;
+        checks_required = e.checks_required;
     }
 
     /// <summary>
@@ -55,7 +64,8 @@
     public EventDestination(string dest_id, string transition_type = "", int start_from_break = 0,
         EventOptionStatDependence[] requirements = null,
         EventOptionStatInfluence[] influences = null,
-        FXEffect[] effects = null)
+        FXEffect[] effects = null,
+        int checks_required = 0)
     {
         this.destination_ID = dest_id;
         this.transition_type = transition_type;
@@ -63,6 +73,7 @@
         stat_check = requirements;
         this.influences = influences;
         effects_to_apply = effects;
+        this.checks_required = checks_required;
     }
 
     // Helper functions
@@ -131,16 +142,44 @@
         }
     }
 
-    // Return whether the player passes all of the stat checks
+    /// <summary>
+    /// Return whether the player passes enough of the stat checks. They are evaluated in array order
+    /// and only until the result is certain, so when all are required the first failure ends it.
+    /// </summary>
     public bool StatCheck()
     {
+        int needed = ChecksNeeded();
+        int failures_allowed = stat_check.Length - needed;
+        int passed = 0;
+        int failed = 0;
+
         for (int i = 0; i < stat_check.Length; i++)
         {
-            if (!stat_check[i].CalculateOutcome())
-                return false;
-        }
-
+            if (stat_check[i].CalculateOutcome())
+            {
+                passed++;
+                if (passed >= needed)
+                    return true;
+            }
+            else
+            {
+                failed++;
+                if (failed > failures_allowed)
+                    return false;
+            }
+        }
+
+        // Only reached when there are no checks at all, and such a destination is always open.
         return true;
+    }
+
+    // Turn checks_required into a number that the current stat checks can actually reach
+    private int ChecksNeeded()
+    {
+        if (checks_required <= 0 || checks_required > stat_check.Length)
+            return stat_check.Length;
+
+        return checks_required;
     }
 
     // Apply all influences that may happen when selecting this choice
